While a reel moves, its window is never completely filled. There are exactly as many symbol objects as visible rows, so whenever the symbols sit between rows a strip at the bottom is empty, and a stop bounce that pushes them down bares the top the same way. Let a reel be configured to carry spare symbols beyond both edges, showing the right neighbours from the strip. They should appear only while they reach into the window. Reels that don't ask for this must look and behave as now, and row lookups must keep meaning visible rows.

Setup creates one SimpleSymbol per visible row and nothing more. That is enough for a reel at rest, where each symbol fills exactly one row. It isn't enough in motion, because Refresh shifts every symbol up by the fractional part of the position and there is no further symbol to fill the space that opens underneath.

Take three visible rows, a SymbolHeight of 1 and a position of 4.25. Refresh works out a top of 4 and a fraction of 0.25, so the symbols for stops 4, 5 and 6 land at y 0.25, -0.75 and -1.75. At rest the last one sits at -2, so the lowest quarter of the bottom row is bare. At a fraction of 0.9 almost the whole bottom row is bare, and the hole then closes as the reel moves on to the next stop. On a spinning reel that reads as flicker along the bottom edge.

Offset has the mirror image of the same fault. It places each row at minus row minus the given number of symbols, so a value of 0.3 puts the three rows at -0.3, -1.3 and -2.3 and leaves the top 0.3 of the window empty. The program plays a stop curve through FollowCurve once a reel has stopped, so this probably shows at the end of a spin, which is when a player is looking most closely. A curve that swings negative opens the bottom instead.

The cause is the same in both places: the number of symbol objects equals the number of visible rows. The cure is to have more objects than rows, on both sides, because the spin opens the bottom while a downward bounce opens the top. Drawing the partly hidden symbol a second time at the opposite edge would avoid new objects, but it would show the wrong symbol: what belongs at the bottom is the next stop on the strip, not the one entering at the top.

I make the number of spare rows a public field next to SymbolHeight, since that is how this component already exposes its geometry, and I default it to 0. The component is added from code, so whoever builds the reel can set the field before calling Setup. Turning it on for everyone would be bolder than I can justify: spare symbols cost objects, and they reach past the bottom edge during a spin, which only looks right if something clips the window. Whether a given machine has such a mask still has to be checked, so the choice belongs to the machine.

A count is better than a plain on/off switch. One spare row a side covers any spin, because the fraction is always below 1. A curve has no such limit: a value of 1.5 opens one and a half rows, and needs two spares. The comment on the field states that rule so the number can be picked from the curve.

Setup copies the field into a private BufferCount, clamped at 0, and everything afterwards reads the copy. If Refresh or GetSymbolAtIndex read the public field directly, changing it on a live reel would shift every index against a list built for the old count. With the copy, a later change simply waits for the next Setup, and a negative number behaves like 0.

I keep all the objects in the one Symbols list, ordered from top to bottom, so that the row of an entry is its index minus BufferCount. Separate lists for above and below would leave the row lookup alone but would need the same placement logic three times. The price of a single list is that GetSymbolAtIndex has to translate. That matters, because the program walks i from 0 up to VisibleSymbolHeight and asks for each symbol in turn. With one spare row a side, row 0 must come from list index 1, and row 3 of a three-row reel must give null, not the spare symbol below. So the upper bound becomes VisibleSymbolHeight in place of Symbols.Count.

The spare rows shouldn't simply stay on all the time. On a reel at rest they lie wholly outside the window, and without a mask they would appear as extra rows above and below the machine. I could switch them on when a spin or curve begins and off when it ends, but that spreads the rule over several methods and is easy to get wrong when a curve follows a landing directly. Whether a spare row is needed follows from where it is, so the placement code can decide it: a row whose top edge is at slot row minus shift reaches into the window exactly when that slot is above -1 and below VisibleSymbolHeight.

That suggests one method, PlaceRows, shared by Refresh and Offset, taking the upward shift in symbols. Refresh passes the fraction and Offset passes the negated curve value, which gives the visible rows the same positions they get now. For position 4.25 with one spare row, row 3 sits at slot 2.75, is switched on and goes to y -2.75, filling the bare quarter; row -1 is at slot -1.25 and stays off. For the bounce of 0.3, row -1 is at slot -0.7, comes on and goes to y 0.7, while row 3 at slot 3.3 stays off. At a shift of 0 the slots are exactly -1 and 3, both comparisons are strict, and both spares are off.

The spare rows also need the right symbol, and there the strip's ends matter. A reel standing at stop 0 has row -1 at index -1, which Refresh never asks of SymbolAt today. I don't want to assume it accepts negatives, so spare rows go through Wrap, which Setup already applies to the start position: on a strip of seven, -1 becomes 6, and stop 7 becomes 0. Visible rows keep passing top + row untouched, so nothing changes for them.

Refresh has to set the symbol on spare rows even while they are switched off. Offset only moves things, so the row above must already carry the right symbol when the bounce brings it into view. This relies on SetSymbol working on an inactive object, which is probable for something that just swaps what is displayed, but it still has to be checked in SimpleSymbol. I add the component before deactivating the object for a related reason, so that its start-up code isn't put off until the first time it shows.

Object creation moves into its own method, because the spare rows need names and an initial state of their own. Visible rows keep the names Row1, Row2 and so on; the spares are named by side and distance. They start inactive, which also covers an empty strip, where Refresh returns before it places anything.

A test should first pin down the default: three rows give three children named as before, with rows 0 to 2 found and -1 and 3 null. With one spare row the same lookups must hold, there must be five children with only three active at rest, and a reel at stop 0 must carry the strip's last symbol in the row above. Following a curve that starts at 0.3 should activate only the row above, and its end should turn that row off again. Finally, raising the field after Setup must change nothing until Setup runs again.

@@ -15,9 +15,18 @@
 	/// </summary>
 	public float SymbolHeight = 1f;
 
+	/// <summary>
+	/// Spare rows kept above and below the visible ones, so that neither edge of the window runs empty while
+	/// the symbols are between rows. One covers any spin; a bounce curve needs its largest value rounded up.
+	/// 0 keeps the visible rows alone. Read by Setup: a later change waits for the next one.
+	/// </summary>
+	public int BufferRows = 0;
+
 	public event Action<SimpleReelView> OnReelStopped;
 
+	// From top to bottom: BufferCount spare rows, the visible rows, BufferCount spare rows
 	private List<SimpleSymbol> Symbols = new List<SimpleSymbol>();
+	private int BufferCount;
 	private WeightedReelLayout Strip;
 	private float position;
 	private bool Spinning;
@@ -39,7 +48,7 @@
 	public int VisibleSymbolHeight { get; private set; }
 
 	/// <summary>
-	/// Shows the strip from a stop: one symbol object per visible row.
+	/// Shows the strip from a stop: one symbol object per visible row, and BufferRows more beyond each edge.
 	/// </summary>
 	public void Setup(WeightedReelLayout strip, int visibleSymbols, int startPosition)
 	{
@@ -52,12 +61,10 @@
 		}
 		Symbols.Clear();
 
-		for (int row = 0; row < visibleSymbols; row++)
-		{
-			GameObject go = new GameObject("Row" + (row + 1));
-			go.transform.SetParent(transform, false);
-			go.transform.localPosition = new Vector3(0f, -row * SymbolHeight, 0f);
-			Symbols.Add(go.AddComponent<SimpleSymbol>());
+		BufferCount = Mathf.Max(0, BufferRows);
+		for (int row = -BufferCount; row < visibleSymbols + BufferCount; row++)
+		{
+			Symbols.Add(CreateRow(row));
 		}
 
 		position = Wrap(startPosition);
@@ -123,9 +130,12 @@
 		CurveDone = onDone;
 	}
 
+	/// <summary>
+	/// The symbol of a visible row, 0 being the top one; null outside them, spare rows included.
+	/// </summary>
 	public SimpleSymbol GetSymbolAtIndex(int row)
 	{
-		return row >= 0 && row < Symbols.Count ? Symbols[row] : null;
+		return row >= 0 && row < VisibleSymbolHeight ? Symbols[row + BufferCount] : null;
 	}
 
 	void Update()
@@ -191,19 +201,73 @@
 
 		int top = (int)Math.Floor(position);
 		float fraction = position - top;
-		for (int row = 0; row < Symbols.Count; row++)
-		{
-			Symbols[row].SetSymbol(Strip.SymbolAt(top + row));
-			Symbols[row].transform.localPosition = new Vector3(0f, (fraction - row) * SymbolHeight, 0f);
-		}
+		for (int i = 0; i < Symbols.Count; i++)
+		{
+			int row = i - BufferCount;
+			int stop = top + row;
+
+			// Spare rows get their symbol even while hidden: Offset may bring them in without a Refresh
+			Symbols[i].SetSymbol(Strip.SymbolAt(IsBufferRow(row) ? (int)Wrap(stop) : stop));
+		}
+		PlaceRows(fraction);
 	}
 
 	private void Offset(float symbols)
 	{
-		for (int row = 0; row < Symbols.Count; row++)
-		{
-			Symbols[row].transform.localPosition = new Vector3(0f, (-row - symbols) * SymbolHeight, 0f);
-		}
+		PlaceRows(-symbols);
+	}
+
+	/// <summary>
+	/// Puts every row at its place moved up by shift symbols, and shows the spare rows that reach into the
+	/// window there.
+	/// </summary>
+	private void PlaceRows(float shift)
+	{
+		for (int i = 0; i < Symbols.Count; i++)
+		{
+			int row = i - BufferCount;
+			SimpleSymbol symbol = Symbols[i];
+			symbol.transform.localPosition = new Vector3(0f, (shift - row) * SymbolHeight, 0f);
+
+			if (IsBufferRow(row))
+			{
+				float slot = row - shift;
+				bool shown = slot > -1f && slot < VisibleSymbolHeight;
+				if (symbol.gameObject.activeSelf != shown)
+				{
+					symbol.gameObject.SetActive(shown);
+				}
+			}
+		}
+	}
+
+	private bool IsBufferRow(int row)
+	{
+		return row < 0 || row >= VisibleSymbolHeight;
+	}
+
+	private SimpleSymbol CreateRow(int row)
+	{
+		string label = "Row" + (row + 1);
+		if (row < 0)
+		{
+			label = "BufferAbove" + (-row);
+		}
+		else if (row >= VisibleSymbolHeight)
+		{
+			label = "BufferBelow" + (row - VisibleSymbolHeight + 1);
+		}
+
+		GameObject go = new GameObject(label);
+		go.transform.SetParent(transform, false);
+		go.transform.localPosition = new Vector3(0f, -row * SymbolHeight, 0f);
+
+		SimpleSymbol symbol = go.AddComponent<SimpleSymbol>();
+		if (IsBufferRow(row))
+		{
+			go.SetActive(false);
+		}
+		return symbol;
 	}
 
 	private float Wrap(float value)
